Withdrawals and transfers mishandle accounts whose balance was never stored. Such an account can withdraw any amount up to the limit, and the withdrawal is reported and logged as a success. It can also pay a friend, who is credited with money that came from nowhere. Money sent to such an account disappears, because the receiver's balance stays empty. A transfer to your own account succeeds and leaves a misleading history row. A transfer can also save the new balances while its history row fails to save. A missing balance should count as zero, and a transfer should be all or nothing.

The withdraw and transfer actions are the only places in the controller that move money. Both assume an account's `amount` always holds a number. The `DrawCash` check `(account.amount < amount)&&(account.amount!=null)` shows otherwise: someone expected `amount` to be able to be empty, so the column is probably nullable. Accounts made through `Create` get `amount = 0`, but any row stored some other way may have no balance. Once a null enters the arithmetic, every comparison with it is false and every sum with it is null. That is where the money goes wrong.

In `DrawCash`, the balance test is true only when the balance is present and too small. An empty balance therefore never refuses anything. Take an account with a null balance and a request for 500. The limit test `amount > 10000` is false and the negative test is false. `account.amount - amount` stays null, a history row for 500 is added, and the page says "You have successfully withdrawn RS. 500/-". Nothing was paid out of anything. Under the new lines, a missing balance counts as 0. The test becomes `account.amount == null ? 0 < amount : account.amount < amount`, so the same request gets "You don't have enough amount to withdraw." A request for 0 still passes, as it does for an account holding 0. The subtraction also treats null as 0, so the stored balance becomes 0 instead of staying empty.

`TransferMoney` has the same flaw in two directions. The sender test `mineAc.amount < amount` is false for a null balance. With a null sender balance, a friend at 1000 and an amount of 300, the friend ends at 1300 and the sender stays null. Money is created. The reverse case is a sender at 1000 paying 300 to a friend whose balance is null. The sender drops to 700, `friendAc.amount += amount` leaves the friend null, and the 300 vanishes. The new lines use the same "null is 0" rule on both sides. The sender check refuses the first case and sends it to the catch. The second case leaves the friend at 300.

I considered writing the balances into local integers, but that needs a cast to a type I would be guessing at. I also considered the `??` operator, but it would not compile if the column turned out to be a plain int. The form `x == null ? 0 : x` keeps the column's own type either way, and `DrawCash` already compares `amount` with null. So I use that form in all five places for consistency.

The transfer also saves twice. The first `ent.SaveChanges()` runs right after the balances change. The history row is added and saved afterwards. If that second save throws, the catch shows "The transfer failed…" even though both balances have already moved, and the history has no record of it. The comment in `DrawCash` already says the new balance and its history row are written by the same `SaveChanges`. The transfer should work the same way. I remove the first save and leave the one after `ent.Histories.Add(h)`, which then writes both balances and the history row together. Nothing between the two points reads the saved balances back: the friends list and the date string do not depend on them. So removing the first save changes nothing else on the success path.

A transfer to yourself is the remaining inconsistency. `mineAc` and `friendAc` are each the first stored account of their user. When `f_id` is the signed-in user's own Id, they are the same object. The subtraction and the addition cancel, yet a history row is written with the same number as sender and receiver and the full amount, as if money had left. I now refuse that case when the two `AccountNo` values match, throwing into the same catch the other refusals use. Comparing account numbers rather than user Ids states the real condition directly. With accounts owned by one user each, both tests give the same answer.

Since a self-transfer now lands in the catch, the catch text must cover it. Otherwise the user would be told they have no account or no money. The message gains "the account is your own" and otherwise keeps its wording and order. This is the one text a user will see change. The comment above the transfer checks also lists the new refusal and the zero rule, so it stays true.

Several things stay as they are: a transfer of 0 is still allowed, negative amounts still go to the catch, and the 10000 withdrawal limit and its order relative to the balance test are unchanged. The history `type` for a transfer is still stored as "withdraw". Other code probably reads that value, and changing it is not part of this fix. A withdrawal that fails to parse still throws before the `try`, exactly as the existing comment says.

A test should pin down several cases. The first is a null-balance withdrawal of 500, which must be refused with no history row added. A null-balance withdrawal of 0 should succeed and store 0. A transfer of 300 from a null-balance sender must be refused and leave the friend's balance unchanged. A transfer of 300 from 1000 to a null-balance friend should give 700 and 300, with exactly one history row. Finally, a transfer to one's own Id should leave the balance unchanged, add no history row and show the new message. An ordinary transfer between two funded accounts should still move the money and add one history row, so the single save is covered as well.

@@ -387,8 +387,9 @@
                 // catch reports that as a missing account.
                 Account account = ent.Accounts.First(x => x.AccountNo == ac && x.phoneNo.Equals(pno) && x.userId == u.Id);
                 // The checks run in this order, so with a balance of 5000 a request for 20000 is
-                // refused for the balance, not for the 10000 limit.
-                if (account != null && (account.amount < amount)&&(account.amount!=null))
+                // refused for the balance, not for the 10000 limit. An account whose balance was
+                // never stored counts as holding 0, so any positive amount is refused from it.
+                if (account != null && (account.amount == null ? 0 < amount : account.amount < amount))
                 {
                     ViewBag.Message = "You don't have enough amount to withdraw.";
 
@@ -410,7 +411,9 @@
                     return View("Withdraw");
 
                 }
-                account.amount = account.amount - amount;
+                // A missing balance is taken as 0, so a withdrawal of 0 stores 0 instead of
+                // leaving the balance empty.
+                account.amount = (account.amount == null ? 0 : account.amount) - amount;
                 DateTime d = DateTime.Now;
                 // The date is kept as text in the server culture's long date format, not as a
                 // DateTime.
@@ -475,14 +478,16 @@
             {
                 Account mineAc = ent.Accounts.First(x => x.userId == mine.Id);
                 Account friendAc = ent.Accounts.First(x => x.userId == f_id);
-                // An amount of 0 is allowed. A negative amount, one above the balance, or either
-                // side having no account all go to the catch.
-                if (amount < 0 || mineAc.amount < amount)
+                // An amount of 0 is allowed. A negative amount, one above the balance, a transfer
+                // to your own account, or either side having no account all go to the catch. A
+                // balance that was never stored counts as 0: it pays out nothing and receives in full.
+                if (mineAc.AccountNo == friendAc.AccountNo)
                     throw new InvalidOperationException();
-
-                mineAc.amount -= amount;
-                friendAc.amount += amount;
-                ent.SaveChanges();
+                if (amount < 0 || (mineAc.amount == null ? 0 < amount : mineAc.amount < amount))
+                    throw new InvalidOperationException();
+
+                mineAc.amount = (mineAc.amount == null ? 0 : mineAc.amount) - amount;
+                friendAc.amount = (friendAc.amount == null ? 0 : friendAc.amount) + amount;
                 ArrayList fAccounts = new ArrayList();
                 foreach (var items in ent.Friends.Where(x => x.myId == mine.Id))
                 {
@@ -496,13 +501,15 @@
                 h.amount = amount;
                 h.date = date;
                 h.type = "withdraw";
+                // Both new balances and the history row are written by the same SaveChanges, as
+                // in a withdrawal.
                 ent.Histories.Add(h);
                 ent.SaveChanges();
                 return View("Transfer", fAccounts);
             }
             catch (Exception)
             {
-                ViewBag.Message = "The transfer failed: you or your friend has no account, or you don't have enough amount.";
+                ViewBag.Message = "The transfer failed: you or your friend has no account, the account is your own, or you don't have enough amount.";
                 ArrayList fAccounts = new ArrayList();
                 foreach (var items in ent.Friends.Where(x => x.myId == mine.Id))
                 {
